When an enclosed staircase fails the door rule, the result only says in general terms that the requirement is not met and attaches the failing doors. A reviewer cannot tell whether a door is a swing door, falls short of level 乙, or opens the wrong way, and must check each one by hand.

The failing result should say how many doors failed and how many miss each requirement, including doors that miss both fire level and direction. A swing door need only be reported as a swing door. Verdicts, attached doors and the wording of passing results stay as they are.

The door rule asks three separate questions of each door: whether it is a swing door, whether it meets level 乙, and whether it opens toward evacuation. All three sit in one condition joined by ||, and the only outcome is that the door joins validDoors, which despite its name holds the failing doors. Which question was answered badly is lost at that point.

The result text then has nothing to work with but res. strRes becomes 满足 or 不满足 and is placed into a long sentence that repeats the whole clause, including its words about other building types. A reviewer who reads the failing version learns that something about the doors is wrong, gets the doors as related elements, and has to work out the rest alone. The three faults call for different repairs, from reversing a leaf to replacing the door, so this is the part the result ought to carry.

The || also hides something less obvious. Evaluation stops at the first failing question, so a door below level 乙 is never asked about its opening direction. Appending the first fault found would therefore understate the problem: someone replaces the door with a proper fire door, hangs it the same way round, and fails again on the next run. For doors that are not swing doors I want both remaining questions answered every time.

Swing doors are different. Today they never reach the other two questions, and I keep it that way. Such a door is wrong by its kind and has to be replaced, and asking for the evacuation direction of a leaf that swings both ways is of doubtful meaning. I also don't know how IsOpeningToEvacuation treats such a door, so calling it there would be a new risk for little gain. A swing door is reported once, as a swing door.

Take a staircase with three doors on a storey: the first is a swing door, the second is an ordinary door that lacks level 乙 and opens against evacuation, the third is fine. Under the present lines the first two land in validDoors, res is false, and the text ends in 不满足要求. With the new lines the same two doors land in validDoors and res is still false, but the text ends in 不满足要求：2樘门不合格，其中1樘为弹簧门，1樘防火等级未达到乙级，1樘未向疏散方向开启. The second door's direction fault is one the present condition never even evaluates.

That example also shows why the total comes first. The counts per requirement add up to three while only two doors failed, because one door is counted under two headings. Without the leading 2樘门不合格 a reader could fairly look for three bad doors and find two attached. The total is validDoors.Count, so it always agrees with the list that is handed to GetComponent.

When every door passes, validDoors is empty, res is true, and the tail is string.Empty, so the passing sentence comes out character for character as it does now. The same holds for a staircase with no connected door on the storey: the loop body never runs and it stays Qualified, as today. Whether that verdict is right is a separate question that I leave alone.

One alternative is to record a separate result for each fault or each door. That would change how many entries a staircase produces under desc2, and any tally built on those entries would shift. Another is to put the detail into desc2 itself, but that is the heading passed to IssueCaseInfo for every staircase, so it has to stay general. Extending the per-staircase text keeps the count and the grouping key as they are.

For the faults themselves I use three private string constants that are already the phrases to print, plus an array fixing their order. A flags enum would need a mapping to text and an extra import and would buy nothing here. The fixed order matters because a door list can arrive in any sequence, and two staircases with the same faults should read the same. The classification stays inside the loop, where the storey's doors and the rooms are already at hand; only the text building moves to a small helper.

The cost is an extra IsOpeningToEvacuation call for doors that already failed on fire level. The method is called today for every door that passes the first two questions, so it is no new kind of call, and the extra work is bounded by the number of failing doors. One thing still has to be checked: whether anything downstream compares the full failing sentence. It is probably only displayed, and the old sentence survives intact as the beginning of the new one, so a prefix match would still hold.

A test should pin the mixed case above, both the exact tail and the two attached doors. Further cases worth having are a door with only the direction fault, which must not mention the other two requirements, two doors with the same fault, which must give a count of 2 under one heading, and a swing door that also lacks level 乙, which must appear only as a swing door. Finally, a staircase with sound doors should keep its present sentence with nothing after 满足要求.

@@ -5,7 +5,8 @@
  * and the per-storey door, window and air-terminal subsets are filtered before each staircase is
  * checked. Staircases also in the smoke-proof list are skipped entirely. Opening problems are
  * added through the shared issue dictionary by reference, and the door rule records one result per
- * staircase, whether it passes or fails.
+ * staircase, whether it passes or fails. A failing door result also says how many doors failed and
+ * how many of them miss each requirement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     [ClauseIndex(Number = "GB 50016-2014-6.4.2")]
     public class Check6_4_2 : ClauseInspector
     {
+        // The ways a door can fail the door rule, worded as they appear in the result text.
+        private const string SwingDoorFault = "为弹簧门";
+        private const string FireLevelFault = "防火等级未达到乙级";
+        private const string DirectionFault = "未向疏散方向开启";
+
+        // Fixes the order in which a result text lists the faults, whatever the order of the doors.
+        private static readonly string[] AllDoorFaults = { SwingDoorFault, FireLevelFault, DirectionFault };
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issueDic = new IssueDic();
@@ -63,15 +72,34 @@
                     if (reqBuilding)
                     {
                         var validDoors = new List<Door>();
+                        // One entry per missed requirement, so a single door can add two.
+                        var doorFaults = new List<string>();
                         // Only doors on this storey that connect to the staircase space are
                         // judged.
                         var doors = doorFilList.FindAll(o => o.ConnectToSpace(ecs));
                         foreach (var door in doors)
                         {
-                            // Despite its name, this list gathers the failing doors: a door goes
-                            // in if it is a swing door, lacks level 乙, or does not open toward
-                            // evacuation, and one failed condition is enough.
-                            if (DoorUtils.IsSwingDoor(door) || !door.CheckFireProofLevel(FireProofLevel.乙) || !DoorUtils.IsOpeningToEvacuation(door, doorFilList, roomList)) validDoors.Add(door);
+                            var faults = new List<string>();
+                            if (DoorUtils.IsSwingDoor(door))
+                            {
+                                // A swing door is wrong by its kind, so its fire level and opening
+                                // direction are not judged.
+                                faults.Add(SwingDoorFault);
+                            }
+                            else
+                            {
+                                // Both are always judged, so that a door missing both is reported
+                                // for both.
+                                if (!door.CheckFireProofLevel(FireProofLevel.乙)) faults.Add(FireLevelFault);
+                                if (!DoorUtils.IsOpeningToEvacuation(door, doorFilList, roomList)) faults.Add(DirectionFault);
+                            }
+
+                            if (!faults.Any()) continue;
+
+                            // Despite its name, this list gathers the failing doors: one fault is
+                            // enough for a door to go in.
+                            validDoors.Add(door);
+                            doorFaults.AddRange(faults);
                         }
 
                         // The staircase qualifies only when no door failed; for example, two doors
@@ -80,7 +108,9 @@
                         bool res = !validDoors.Any();
                         ComponentResult componentResult = res ? ComponentResult.Qualified : ComponentResult.Unqualified;
                         string strRes = res ? "满足" : "不满足";
-                        var issueResult = new Description($"高层建筑、人员密集的公共建筑、人员密集的多层丙类厂房、甲、乙类厂房，其封闭楼梯间的门应采用乙级防火门，并应向疏散方向开启；其他建筑，可采用双向弹簧门，{strRes}要求", false);
+                        // Only a failing result gets a tail; the passing text ends at 要求.
+                        string strFault = res ? string.Empty : DescribeDoorFaults(validDoors.Count, doorFaults);
+                        var issueResult = new Description($"高层建筑、人员密集的公共建筑、人员密集的多层丙类厂房、甲、乙类厂房，其封闭楼梯间的门应采用乙级防火门，并应向疏散方向开启；其他建筑，可采用双向弹簧门，{strRes}要求{strFault}", false);
                         var actualResult = IssueModelUtils.GetComponent(componentResult, ecs, issueResult, validDoors);
                         issueDic.AddComponent(new IssueCaseInfo("0", desc2), actualResult);
                     }
@@ -88,6 +118,24 @@
             }
 
             return new IssueModel(issueDic);
+        }
+
+        /// <summary>
+        /// Builds the tail of a failing door result: the number of failing doors, then a count for
+        /// each requirement that at least one of them misses. A door that misses two requirements
+        /// is counted under both.
+        /// </summary>
+        private static string DescribeDoorFaults(int failedCount, List<string> doorFaults)
+        {
+            var parts = new List<string>();
+            foreach (var fault in AllDoorFaults)
+            {
+                int count = doorFaults.Count(o => o == fault);
+                if (count > 0) parts.Add($"{count}樘{fault}");
+            }
+
+            string detail = string.Join("，", parts);
+            return $"：{failedCount}樘门不合格，其中{detail}";
         }
 
         /// <summary>
